Reopening the raid menu crashes when the stored roll cannot be read back. A stored monster string with fewer names than there are slots, or with a monster type that no longer exists after an update, makes loading throw. A location id outside the colour table fails later when the roll is restored. Start then stops before the slots are set up, and the bad value stays in PlayerPrefs, so the menu breaks every time it opens. An unreadable stored roll should be dropped, and a fresh roll should run without charging for a spin.

When the menu starts it calls Load. Load reads the saved location id, the paid-spin counter and the space-separated monster string. If the string is non-empty, Load splits it on spaces and calls Enum.Parse on data[0], data[1] and data[2]. Start then restores the roll through InstSlots whenever lastMonsters is non-empty. InstSlots indexes lastMonsters by slot and roomColors by locationId - 1. None of these steps checks the stored data. Enum.Parse throws on a name the enum no longer has. A string with fewer than three names throws IndexOutOfRangeException on the data index. A location id of 0, or one larger than the colour table, throws in InstSlots. Load is called before the slot Init loop, so Start stops before the slots exist and before any roll is made. Nothing clears the bad string, so the same failure repeats on every opening.

The stored format is plausibly sensitive to updates. Load already has a one-time cleanup of an older key behind firstLaunchAfterUpdate10229. That suggests the saved roll has changed shape before, and renaming or removing a monster type would make old saves unreadable in exactly this way.

My approach is to validate the whole roll in Load and treat anything unreadable as "no roll stored". Start already has that path: an empty lastMonsters makes it call ProcessSlots, which rolls a new location and monsters, saves them at once, and overwrites the bad string. ProcessSlots is not OnSpinButtonClicked, so no credits are spent and currentSpin is not incremented. The player keeps the spin price they had.

I considered wrapping the existing Enum.Parse calls in a try/catch. It would handle bad names, but it would not cover a short list cleanly or an out-of-range location, which only fails later in InstSlots. I prefer a small parser that returns false. It splits on spaces while dropping empty entries and requires exactly one name per slot. It accepts each name only if Enum.TryParse succeeds and Enum.IsDefined confirms the value, because TryParse also accepts numeric strings that map to no member. On any failure it leaves the result list empty. Load then also requires locationId to lie between 1 and roomColors.Length. If either check fails, it clears the list and sets locationId back to 1, the same default Load uses when the key is missing.

Save has a matching weakness. It writes lastMonsters[0], [1] and [2] whenever the list is non-empty, so a roll shorter than three entries throws there too. Joining every entry with a single space gives the same text for a three-monster roll, so existing saves stay readable. An empty list still yields an empty string. The comments on Save, Load and the restore branch in Start need updating to describe this.

For example, suppose the stored string holds only two names. Today Load throws on data[2] and the menu never shows its slots. With the change, the parser sees two names against three slots and returns false, lastMonsters stays empty, and Start runs ProcessSlots. If the string holds three valid names but locationId is 0, the current code gets through Load and then fails on roomColors[-1] in InstSlots. With the change, the range check rejects it and a fresh roll runs. A clean save of three known names with location 3 behaves exactly as before: the parser fills the list and InstSlots restores it.

One edge case is whitespace. A stray double space would make Split(' ') produce an empty entry. RemoveEmptyEntries avoids this, and Save never writes one anyway. The slot count comes from the serialized slots list, which is already populated when Load runs because it is set in the inspector.

Tests should cover several cases. A valid three-name string must round-trip unchanged. A two-name or four-name string, an unknown name, and a numeric value outside the enum must each leave lastMonsters empty and locationId at 1. currentSpin must be preserved in every case. Save must write the same text as before for a three-monster list and an empty string for an empty one.

@@ -152,7 +152,8 @@
                 slots[i].Init(this, menuManager);
             }
             // A stored roll is restored as is, so closing and reopening the menu does not produce
-            // a free re-roll.
+            // a free re-roll. Load leaves the list empty when the stored roll cannot be read back,
+            // so that case rolls afresh here without charging a spin.
             if (lastMonsters.Count > 0)
             {
                 InstSlots();
@@ -416,20 +417,20 @@
         }
 
         /// <summary>
-        /// Writes exactly the first three monsters as space-separated enum names, or an empty
-        /// string when no roll is stored.
+        /// Writes every rolled monster as space-separated enum names, or an empty string when no
+        /// roll is stored.
         /// </summary>
         void Save()
         {
             PlayerPrefs.SetInt("RaidMenu.data1", locationId);
-            var monsters = (lastMonsters.Count > 0) ? $"{lastMonsters[0]} {lastMonsters[1]} {lastMonsters[2]}" : string.Empty;
+            var monsters = string.Join(" ", lastMonsters.Select(m => m.ToString()).ToArray());
             PlayerPrefs.SetString("RaidMenu.monsters", monsters);
             PlayerPrefs.SetInt("RaidMenu.data3", currentSpin);
         }
 
         /// <summary>
         /// Reads what Save wrote; location defaults to 1 and the spin count to 0 when no key
-        /// exists.
+        /// exists. A stored roll that cannot be read back is dropped and the location reset to 1.
         /// </summary>
         void Load()
         {
@@ -442,15 +443,42 @@
             }
             var monsters = PlayerPrefs.GetString("RaidMenu.monsters", String.Empty);
             lastMonsters.Clear();
-            // Expects the three space-separated names written by Save; Enum.Parse turns each back
-            // into a monster type.
+            // Expects the space-separated names written by Save, one per slot. A roll with a wrong
+            // count, an unknown name or a location outside the colour table is dropped so Start
+            // rolls a new one instead of failing on it.
             if(!string.IsNullOrEmpty(monsters))
             {
-                var data = monsters.Split(' ');
-                lastMonsters.Add((Monster.MnType)Enum.Parse(typeof(Monster.MnType), data[0]));
-                lastMonsters.Add((Monster.MnType)Enum.Parse(typeof(Monster.MnType), data[1]));
-                lastMonsters.Add((Monster.MnType)Enum.Parse(typeof(Monster.MnType), data[2]));
-            }
+                if (!TryParseStoredMonsters(monsters, lastMonsters) || locationId < 1 || locationId > roomColors.Length)
+                {
+                    lastMonsters.Clear();
+                    locationId = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one defined monster type per slot; returns false and leaves result empty when the
+        /// count differs from the slot count or any name is unknown.
+        /// </summary>
+        private bool TryParseStoredMonsters(string monsters, List<Monster.MnType> result)
+        {
+            result.Clear();
+            var data = monsters.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (data.Length != slots.Count)
+            {
+                return false;
+            }
+            foreach (var name in data)
+            {
+                Monster.MnType type;
+                if (!Enum.TryParse(name, out type) || !Enum.IsDefined(typeof(Monster.MnType), type))
+                {
+                    result.Clear();
+                    return false;
+                }
+                result.Add(type);
+            }
+            return true;
         }
 
         public void OnStartRaidButtonClicked()
